When two group mappings share the same AD group key, reading the application configuration throws instead of producing a configuration. That duplicate can come from the GUI or from a hand-edited settings file, and it stops the sync outright. Nothing lets the GUI find such keys beforehand.

Wanted: the configuration should still build when keys repeat. The first mapping for a key should win, matching what looking up a single group already returns. The settings should also report which keys are duplicated, so the GUI can warn the user and point at the entries to fix.

Today `ApplicationConfig` is an expression-bodied property that builds a new `ApplicationConfig` on every read. It fills `GroupMappings` with `Groups.Get().ToDictionary(item => item.Key, item => new GroupMapping(item.Value))`. Its own summary says a duplicate group key makes `ToDictionary` throw `ArgumentException`. The group list is an `IList<KeyValuePair<string, string>>`, and nothing in this class stops a key from appearing twice. `AddGroup` writes the list back whatever the helper decided, and a list loaded from a settings file is taken as is. So one repeated key is enough to make every read of `ApplicationConfig` fail. The program runner and the GUI both read settings from this class. The GUI reads `ApplicationConfig.ExtraDefaultGroupDepartmentProperty` just to get one string, and it probably fails there too when the list holds a duplicate.

The class already has a rule for repeated keys. `GetGroup` returns the first pair whose key matches, so the GUI edits the first entry when a key occurs twice. I want the configuration that drives the sync to follow that same rule: the first mapping for a key wins and later ones are ignored. Then what the user sees in the edit dialog and what the sync uses are the same mapping.

I considered two other ways. One is to drop duplicates from the stored list while building the config. That would turn a read into a write, and `Set` may persist it. The other is last-one-wins, which a loop assigning through the indexer would give for free. That contradicts `GetGroup` and the ordering the user sets with move up and move down, where the earlier entry should have priority. So I build the dictionary in a small private static helper. It walks the list in order and adds a key only when the dictionary does not contain it yet. The helper returns `Dictionary<string, GroupMapping>`, the same type `ToDictionary` produced, so the `GroupMappings` assignment still compiles whatever exact dictionary type that member declares.

Silently skipping entries would hide mistakes, so the second half of the feature is reporting. A public `DuplicateGroupKeys()` method returns each repeated key once, in the order its first repeat shows up, and an empty list when all keys are unique. A `HasDuplicateGroups` property wraps it for the common yes/no check before a run or before saving. This is where the GUI can warn. It is a read-only query over `Groups.Get()`, so it neither writes the list back nor changes the user's ordering.

Key comparison has to match the dictionary. `ToDictionary` with no comparer, and the `==` in `GetGroup`, both compare strings ordinally and case-sensitively. The new helper uses a default `Dictionary<string, GroupMapping>` and the duplicate scan uses a default `HashSet<string>`, so "Sales" and "sales" stay two different keys in the config and in the report. Folding case would silently change which AD groups map where, and that is not part of this change.

Null keys are an edge case. `ToDictionary` throws `ArgumentNullException` on a null key. The new helper calls `ContainsKey(null)`, which throws the same exception type, so the config build behaves as before for a null key. `HashSet<string>` accepts null, so `DuplicateGroupKeys` still works on such a list and reports a null key if it occurs twice. I leave null-key handling as it is, because changing it is a different decision. An empty group list gives an empty dictionary, as `ToDictionary` did, and `HasDuplicateGroups` is false.

Example: the list is ("Sales", "A"), ("IT", "B"), ("Sales", "C"). Under the present lines, reading `ApplicationConfig` throws `ArgumentException`. Under the new lines, `GroupMappings` holds "Sales" mapped from "A" and "IT" mapped from "B". `GetGroup("Sales")` still returns ("Sales", "A"), so both agree. `DuplicateGroupKeys()` returns a list with "Sales" once and `HasDuplicateGroups` is true. A second example: ("Sales", "A"), ("Sales", "B"), ("Sales", "C") also reports "Sales" only once, because a key is added to the report only if it is not already there.

Other parts need their wording fixed. The `ApplicationConfig` summary that promises an exception becomes false, so it now states the first-wins rule and points to `DuplicateGroupKeys`. The `GetGroup` summary gets a sentence saying its result is the mapping the config keeps. The `AddGroup` summary already says the list is always written back and the result only reports a conflict. It gains a hint to check `DuplicateGroupKeys` when the caller needs to know whether the list now holds a key twice. I don't claim what the helper does on a conflict, because that lives elsewhere. `AddGroup`'s return value and every other member stay exactly as they are.

Tests should pin down the following. A list with a repeated key builds an `ApplicationConfig` without throwing, and its `GroupMappings` count is the number of distinct keys. The mapping for the repeated key comes from the first entry. `DuplicateGroupKeys` lists each repeated key once, in first-repeat order. `HasDuplicateGroups` is false for an empty list and for unique keys. "Sales" and "sales" are not reported as duplicates. The existing `AddGroup("Sales", "OTHER")` assertion keeps passing, since that method is untouched apart from its comment.

@@ -17,14 +17,15 @@
         public string CompanyCode => ClientKey.Get();
 
         /// <summary>
-        /// Built fresh from the current values on every access. A duplicate group key makes
-        /// ToDictionary throw ArgumentException.
+        /// Built fresh from the current values on every access. When a group key occurs more than
+        /// once, the first mapping wins, the same one GetGroup returns; later mappings for that key
+        /// are left out. Use DuplicateGroupKeys to find the keys that were passed over.
         /// </summary>
         public ApplicationConfig ApplicationConfig => new ApplicationConfig
         {
             IgnoreLdapDepartment = IgnoreLdapDepartment.Get(),
             DefaultLdapDepartment = DefaultDepartment.Get(),
-            GroupMappings = Groups.Get().ToDictionary(item => item.Key, item => new GroupMapping(item.Value)),
+            GroupMappings = BuildGroupMappings(Groups.Get()),
             ExtraDefaultGroupDepartmentProperty = ExtraDepartmentProperty.Get(),
             ExtraDefaultGroupProperty = ExtraGroupProperty.Get()
         };
@@ -146,7 +147,22 @@
         }
 
         /// <summary>
-        /// Returns the first match. When the key is absent, the result is default, with a null Key
+        /// Keeps the first mapping for each key, in list order. Keys compare ordinally, as before.
+        /// </summary>
+        private static Dictionary<string, GroupMapping> BuildGroupMappings(IList<KeyValuePair<string, string>> groups)
+        {
+            var mappings = new Dictionary<string, GroupMapping>();
+            foreach (var item in groups)
+            {
+                if (!mappings.ContainsKey(item.Key))
+                    mappings.Add(item.Key, new GroupMapping(item.Value));
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns the first match, which is also the mapping ApplicationConfig keeps for a
+        /// duplicated key. When the key is absent, the result is default, with a null Key
         /// and Value.
         /// </summary>
         public KeyValuePair<string, string> GetGroup(string key)
@@ -155,6 +171,27 @@
         }
 
         /// <summary>
+        /// Keys that occur more than once in the group list, each listed once, in the order their
+        /// first repeat appears. Empty when every key is unique.
+        /// </summary>
+        public IList<string> DuplicateGroupKeys()
+        {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+            foreach (var pair in Groups.Get())
+            {
+                if (!seen.Add(pair.Key) && !duplicates.Contains(pair.Key))
+                    duplicates.Add(pair.Key);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// True when at least one group key occurs more than once.
+        /// </summary>
+        public bool HasDuplicateGroups => DuplicateGroupKeys().Count > 0;
+
+        /// <summary>
         /// An empty group list gives -1.
         /// </summary>
         public int IndexOfLastGroup()
@@ -169,7 +206,7 @@
 
         /// <summary>
         /// The group list is always written back. The result only reports whether the helper saw a
-        /// conflict.
+        /// conflict; check DuplicateGroupKeys to learn whether the list now holds a key twice.
         /// </summary>
         public bool AddGroup(string key, string value = null)
         {
